The button's picking code is written out twice. Building the trigger collider for a sprite button and `customHitBox` each set up their own kinematic Rigidbody and thin BoxCollider and re-read `_colliders`. The two copies have already drifted: only `customHitBox` reuses a Rigidbody the root already has. The input handler also repeats the "inside the rect and nearest on the raycast" check three times, once in negated form. Each of these should exist in one place, so picking behaves the same however the hit box is made. Apart from the Rigidbody reuse, button behaviour must not change.

Two routes give a button its physics picking today. In `_buildHitBox`, when there is no custom size and no existing collider but there is a sprite, the sprite branch does four things. It stores the sprite bounds in `_hitRectW` and `_hitRectH`. It adds a Rigidbody with gravity off and kinematic on. It adds a trigger BoxCollider sized to those dimensions with a depth of 0.1. Finally it reads `_colliders` again from the root. The public `customHitBox` does the same sequence with caller-supplied sizes. The only difference is that it first looks up an existing Rigidbody and adds one only if none is there.

That difference is the weakness. The sprite branch always calls `AddComponent<Rigidbody>()`. Unity allows one Rigidbody per GameObject. If the root somehow already has one, the add gives back nothing, and the next line that sets `useGravity` fails. `customHitBox` has the guard because it expects to run after `_buildHitBox`. Both paths build the same picking setup, so they should behave the same. Any future tweak, such as the box depth, trigger flag or layer handling, would otherwise have to be made in both places.

I will move the whole sequence into one private method that takes width and height. It stores them as the hit size, gets or adds the Rigidbody, adds the trigger box, and reads `_colliders` again. The sprite branch then becomes a single call with the sprite bounds. `customHitBox` becomes a single call with its arguments. `customHitBox` keeps its name, signature and public visibility, so callers are unaffected. Its doc comment stays true: each call still adds another BoxCollider, reuses any Rigidbody, and leaves every collider in `_colliders`.

The comments from both copies travel with the code. They explain why the body is kinematic and gravity-free, why the box is 0.1 deep (so `_depthTest`'s raycast has something to hit), and why `_colliders` is read again (so `_depthTest` compares against the new box). I keep them in the helper rather than dropping them. I only reword the box comment from "the size of the sprite" to "the hit size", because the helper no longer knows where the size came from.

I considered the other direction: keep the sprite branch as it is and have `customHitBox` call into it. That doesn't fit. `_buildHitBox` is a cascade that picks a size source, and the collider step is only one branch of it. A small helper holding exactly the repeated steps is the natural seam. `_buildHitBox` still creates `_hitRect` after the cascade as before, so that step is unaffected.

The second piece of repetition is in `_onEventInput`. The DOWN phase tests `_containsInput && _depthTest(point)` before a press. The MOVE phase tests the same for UP to OVER. It tests `!_containsInput || !_depthTest(point)` for OVER to UP. All three ask the same question: is the pointer inside the scaled rect, and is this button the nearest thing on layer 8 under it? I will give that question a name, a small private method taking the point and returning the conjunction. The three sites then read as "picked" and "not picked".

The negated form is the one to check carefully. By De Morgan, `!A || !B` equals `!(A && B)`. The short-circuit order also matches. In the old form, if `_containsInput` is false then `!A` is true and `_depthTest` is never called. In the new form, `A && B` stops at the false `A`, so the raycast is again skipped. When `_containsInput` is true, both forms call `_depthTest` exactly once. The costly raycast and its `Debug.DrawRay` on a miss happen in the same cases as before.

Take a pointer move outside the rect while the button is OVER. Today `_containsInput` is false, the condition is true without a raycast, and the state goes to UP with `_onOut`. Under the new code the helper returns false without a raycast, the negation is true, and the result is the same. Now take a press inside the rect on a disabled button. `_depthTest` returns false because `_flagEnabled` is false, both versions skip the DOWN transition, and the state stays where it was.

The UP phase is left alone. It deliberately uses only `_containsInput` and never calls `_depthTest`. That is how a disabled or covered button that is already DOWN can still be released. Folding it into the new check would change which releases count as clicks. I also keep `_depthTest` itself unchanged, including its enabled check, layer mask and ray origin. The new check sits just above it so the two read together.

For the collider helper, consider a sprite whose bounds are 2 by 1 with no custom hit size and no colliders. Today `_hitRectW` is 2, `_hitRectH` is 1, a Rigidbody is added, and the box is (2, 1, 0.1). With the helper the values and components are identical, because the root has no Rigidbody yet and one is added. Now call `customHitBox(3, 4)` afterwards. Today and afterwards alike, the existing Rigidbody is reused, a second box of (3, 4, 0.1) is added, and `_colliders` holds both.

The one observable difference is the sprite branch when a Rigidbody already exists on the root. It now reuses that body and sets its flags instead of failing on a missing component. That is the drift the change is meant to remove. Otherwise the order of effects inside the branch is the same: hit size, then Rigidbody, then box, then the collider refresh. That matters because `_buildHitBox` runs in the constructor before `_buttonScaleBase` is taken.

A test should build a sprite button with no colliders. It should assert that it ends up with exactly one kinematic, gravity-free Rigidbody and one trigger box sized to the sprite bounds with 0.1 depth. It should then call `customHitBox` and assert a second box and still one Rigidbody. A second test should add a Rigidbody to the root before `_buildHitBox` runs and expect no failure. For input, MOVE events inside and outside the rect should toggle OVER and OUT as before. A DOWN inside the rect on a disabled button should not press it. A release outside after a press should still return to UP without CLICK.

@@ -173,25 +173,7 @@
         }
         else if (_sprite != null)
         {
-            _hitRectW = _sprite.bounds.size.x;
-            _hitRectH = _sprite.bounds.size.y;
-
-            // Create important physics components for picking
-            Rigidbody rigid = _root.AddComponent<Rigidbody>();
-            // Kinematic and without gravity, so the body only serves raycast picking and physics
-            // never moves it.
-            rigid.useGravity = false;
-            rigid.isKinematic = true;
-
-            BoxCollider box = _root.AddComponent<BoxCollider>();
-            // A thin trigger box the size of the sprite; its 0.1 depth gives the raycast in
-            // _depthTest something to hit.
-            box.size = new Vector3(_hitRectW, _hitRectH, 0.1f);
-            box.isTrigger = true;
-
-            // Read again so _colliders includes the new box, because _depthTest compares the
-            // raycast hit against this array.
-            _colliders = _root.GetComponentsInChildren<BoxCollider>();
+            _addPickingCollider(_sprite.bounds.size.x, _sprite.bounds.size.y);
         }
 
         // Starts empty; testMouseInput sets its position and size on every call.
@@ -204,21 +186,36 @@
     /// </summary>
     public void customHitBox(float pX, float pY)
     {
-        _hitRectW = pX;
-        _hitRectH = pY;
+        _addPickingCollider(pX, pY);
+    }
+
+    /// <summary>
+    /// Stores the hit size and adds a trigger BoxCollider of that size to the root for raycast
+    /// picking, reusing any Rigidbody the root already has.
+    /// </summary>
+    private void _addPickingCollider(float pW, float pH)
+    {
+        _hitRectW = pW;
+        _hitRectH = pH;
 
         // Create important physics components for picking
         Rigidbody rigid = _root.GetComponent<Rigidbody>();
         // Unity allows only one Rigidbody per GameObject, so an existing one is reused.
         if (rigid == null)
             rigid = _root.AddComponent<Rigidbody>();
+        // Kinematic and without gravity, so the body only serves raycast picking and physics
+        // never moves it.
         rigid.useGravity = false;
         rigid.isKinematic = true;
 
         BoxCollider box = _root.AddComponent<BoxCollider>();
+        // A thin trigger box of the hit size; its 0.1 depth gives the raycast in _depthTest
+        // something to hit.
         box.size = new Vector3(_hitRectW, _hitRectH, 0.1f);
         box.isTrigger = true;
 
+        // Read again so _colliders includes the new box, because _depthTest compares the
+        // raycast hit against this array.
         _colliders = _root.GetComponentsInChildren<BoxCollider>();
     }
 
@@ -269,10 +266,9 @@
                             case BUTTON_STATE.UP:
                             case BUTTON_STATE.OVER:
                             case BUTTON_STATE.CLICK:
-                                // A press begins only when the pointer is inside the rect and the
-                                // raycast's nearest hit is this button's collider, so a button
+                                // A press begins only when the button is picked, so a button
                                 // hidden behind another does not also go DOWN.
-                                if (_containsInput && _depthTest(point))
+                                if (_isPicked(point))
                                 {
                                     _state = BUTTON_STATE.DOWN;
                                     _onDown(pPointer.currentPos.x, pPointer.currentPos.y);
@@ -287,7 +283,7 @@
                         switch (_state)
                         {
                             case BUTTON_STATE.UP:
-                                if (_containsInput && _depthTest(point))
+                                if (_isPicked(point))
                                 {
                                     _state = BUTTON_STATE.OVER;
                                     _onOver();
@@ -295,7 +291,7 @@
                                 break;
 
                             case BUTTON_STATE.OVER:
-                                if (!_containsInput || !_depthTest(point))
+                                if (!_isPicked(point))
                                 {
                                     _state = BUTTON_STATE.UP;
                                     _onOut();
@@ -330,6 +326,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest hit test put the pointer inside the hit rect and the raycast's nearest
+    /// hit is one of this button's colliders. The raycast runs only when the rect test passed.
+    /// </summary>
+    bool _isPicked(WMPoint pPoint)
+    {
+        return _containsInput && _depthTest(pPoint);
+    }
+
     bool _depthTest(WMPoint pPoint)
     {
         // Disabled buttons fail here, so they never enter OVER or DOWN. A button already in DOWN
